Code that holds the host wrapper has no good way to follow the host's user mode. The mode it reports starts as design and only moves when the host sends a prepare or rollback notification. A client that connects from outside can therefore go on seeing design mode while the host is in runtime, and after asking for runtime or design it cannot tell when the switch has happened. Let such clients re-read the mode on demand, wait with a time limit for runtime or design, and be told once per actual mode change. Existing events, their order and connecting must behave as today.

The wrapper keeps its own copy of the host's user mode in `_userMode`, which begins as `EUserMode.umDesign`. The copy is refreshed inside the host notification methods: `OnPrepareRuntime` assigns `_application.UserMode` to it before anything else happens. That suits the shared instance, because the host calls those methods on it. It does not suit an object whose notification methods nobody calls.

`Connect` produces exactly such an object. It builds a wrapper around a new `ApplicationClass`, waits for the program mode to become usable and returns it, and its own comment says the object is not stored in `Instance`. Nothing there subscribes the new object to the host. So its copy of the mode probably stays at the initial value for its whole life, whatever the host does.

Take a host already in `umRuntime` when a client connects. Today the client's copy is `umDesign` and there is no public call that corrects it. With the new `RefreshUserMode`, the first call stores and returns `umRuntime` and raises `UserModeChanged` with `umDesign` as the previous mode and `umRuntime` as the current one. A second call with the host unchanged returns `umRuntime` again and raises nothing.

The second gap shows up after a switch is requested. `ToDesign` with flags passes the request to `StopRuntimeEx` and returns nothing, so the caller learns neither whether nor when the host arrives. I want a bounded wait for each direction, and a plain bool as the answer. A timeout is an ordinary outcome here, for instance when a user dismisses a login prompt, so I do not want an exception for it.

I consider making the mode property ask the host on every read. That would be shorter, but it changes what existing readers get: a freshly connected object would start reporting runtime where it reports design today, and in the host process the value could move between two notifications. The Russian comment on the field also documents design as the value given at start. An explicit refresh leaves all that alone and lets the caller decide when to pay for a cross-process call.

For the same reason I leave `Connect` from refreshing the mode by itself. It would be convenient, but it would silently alter the first value every existing client reads. A client that cares can call `RefreshUserMode` right after connecting, or go directly to one of the waits, which refresh before each test.

The wait needs the same polling that `Connect` already has: test, compare the elapsed time with the timeout, sleep for 1000 milliseconds, test again. Rather than write that loop twice more, I move it into a private `WaitUntil` that takes a condition and returns false on timeout. `Connect` then throws the same exception with the same text when it gets false. The order of test, time check and sleep is kept, so a host that is ready at once still returns without sleeping, and a condition is always tested at least once.

The loop's rounding carries over too. With a timeout of 2.5 seconds and a condition that never holds, tests fall at roughly 0, 1, 2 and 3 seconds, and the last one finds the limit exceeded. So a wait can overrun by about a second, which is acceptable for a mode switch. If the call to the host itself fails during a wait, that exception goes straight to the caller, since I see no sensible way to read a broken connection as "not yet".

`WaitForRuntime` tests `RuntimeStarted` and `WaitForDesign` tests `DesignMode`, so the wrapper keeps one idea of what those words mean instead of each client comparing enum members. A consequence worth writing down is that imitation does not count as runtime, so waiting for it that way ends in false. The waits block the calling thread, so they belong in external clients; on the host's own main thread they could hold up the very switch they wait for, and the comment says so.

For the notification, subscribers today can attach to `PrepareRuntime` and `RollbackRuntime`, as the window management service does, but those carry a project and a stage of the transition, not a mode. A host may go through several stages without the mode moving, or with it moving once. `UserModeChanged` hands over the previous and current mode and stays silent when they are equal, which spares each subscriber from keeping its own last value.

When to raise it in the notification methods needs some care. Raising it right after the mode is copied would put new subscribers ahead of the project helper and the runtime manager. I raise it last, after the existing event, so the current sequence stays undisturbed. But `PrepareRuntime` is raised with `true` for `throwException`, so a failing subscriber can leave the method before the new notification is reached, and comparing the old and new copies locally would then lose the change for good.

That is why I keep a separate `_reportedUserMode` instead of a local variable. `FireUserModeChanged` compares it with `_userMode`, so a change skipped by an exception is still pending at the next notification or refresh. If preparation fails in `umPrepareRuntime` and the host falls back to `umDesign`, the two match again and nothing is announced, which is right because subscribers never heard of the intermediate mode. The reported value is updated before the event goes out, so a subscriber that calls `RefreshUserMode` itself does not trigger the same announcement again.

The new event passes `false` for `throwException`, since a mode observer should not be able to abort a transition the way preparation subscribers can. I expect `FireEventHlp` then contains handler failures as it does for the other events raised with `false`, but that helper still has to be checked, along with the thread on which it calls handlers. An event without subscribers goes through the same `FireEvent` path as the existing ones.

A test with a fake `IApplication` should pin down several things. Two refreshes with the host in `umRuntime` give one event with the pair `umDesign`, `umRuntime`. A throwing `PrepareRuntime` subscriber leaves the change to be reported by the next refresh, and a return to `umDesign` in between reports nothing. `WaitForRuntime` returns true without a sleep when the fake is already in `umRuntime` and false after a short timeout when it stays in `umDesign`. Finally, the order in `OnPrepareRuntime` should be checked, with `UserModeChanged` arriving after `PrepareRuntime`.

@@ -78,6 +78,12 @@
     private EUserMode _userMode = EUserMode.umDesign;
 
     /// <summary>
+    /// The mode last announced through UserModeChanged. Kept apart from _userMode so that a change
+    /// whose announcement was skipped by an exception is still announced later.
+    /// </summary>
+    private EUserMode _reportedUserMode = EUserMode.umDesign;
+
+    /// <summary>
     /// Private: instances come only from InitInstance or Connect.
     /// </summary>
     private SelbeLiaHlp(IApplication application)
@@ -239,16 +245,29 @@
         // exception. The object is not stored in Instance.
         var h = new SelbeLiaHlp(new ApplicationClass());
 
-        var d = DateTime.UtcNow;
-        while (!h.ProgrammModeIsOK)
-        {
-            if (DateTime.UtcNow - d > timeout)
+        if (!WaitUntil(() => h.ProgrammModeIsOK, timeout))
+        {
+            throw new Exception("Не могу подключиться к SelbeLia.");
+        }
+        return h;
+    }
+
+    /// <summary>
+    /// Tests the condition at once and then every second. Returns false when the condition still
+    /// does not hold after the timeout; exceptions from the condition reach the caller.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        var started = DateTime.UtcNow;
+        while (!condition())
+        {
+            if (DateTime.UtcNow - started > timeout)
             {
-                throw new Exception("Не могу подключиться к SelbeLia.");
+                return false;
             }
             Thread.Sleep(1000);
         }
-        return h;
+        return true;
     }
     
     public void ToRuntimeShowDialog()
@@ -272,6 +291,45 @@
     {
         // A null or empty reason is replaced by the fixed text below.
         _application.StopRuntimeEx(flags, !string.IsNullOrEmpty(reason) ? reason : ".Программный выход");
+    }
+
+    /// <summary>
+    /// Re-reads the user mode from the host, raises UserModeChanged if it differs from the last
+    /// announced one, and returns it. Meant for objects made by Connect, which get no
+    /// OnPrepareRuntime or OnRollbackRuntime calls from the host.
+    /// </summary>
+    public EUserMode RefreshUserMode()
+    {
+        _userMode = _application.UserMode;
+        FireUserModeChanged();
+        return _userMode;
+    }
+
+    /// <summary>
+    /// Waits until the host is in one of the modes counted by RuntimeStarted; imitation is not one
+    /// of them. Returns false on timeout. Blocks the calling thread, so it must not be used on the
+    /// host's main thread.
+    /// </summary>
+    public bool WaitForRuntime(TimeSpan timeout)
+    {
+        return WaitUntil(() =>
+        {
+            RefreshUserMode();
+            return RuntimeStarted;
+        }, timeout);
+    }
+
+    /// <summary>
+    /// Waits until the host is in design mode. Returns false on timeout. Blocks the calling thread
+    /// in the same way as WaitForRuntime.
+    /// </summary>
+    public bool WaitForDesign(TimeSpan timeout)
+    {
+        return WaitUntil(() =>
+        {
+            RefreshUserMode();
+            return DesignMode;
+        }, timeout);
     }
 
     public void ExitScada()
@@ -401,6 +459,12 @@
     public event PrepareRuntimeHandler PrepareRuntime;
 
     public event RollbackRuntimeHandler RollbackRuntime;
+
+    /// <summary>
+    /// Raised once per actual change of the user mode, after PrepareRuntime or RollbackRuntime when
+    /// the host reports the change, or from RefreshUserMode and the waits built on it.
+    /// </summary>
+    public event UserModeChangedHandler UserModeChanged;
 
     private void FireEvent(MulticastDelegate eventToFire, bool throwException)
     {
@@ -433,6 +497,20 @@
     public delegate void PrepareRuntimeHandler(SelbeLiaHlp sender, IProjectHlp project, EPrepareRuntimeState state);
     
     public delegate void RollbackRuntimeHandler(SelbeLiaHlp sender, IProjectHlp project, ERollbackRuntimeState state);
+
+    public delegate void UserModeChangedHandler(SelbeLiaHlp sender, EUserMode previousMode, EUserMode currentMode);
+
+    private void FireUserModeChanged()
+    {
+        var previousMode = _reportedUserMode;
+        var currentMode = _userMode;
+        if (previousMode == currentMode)
+            return;
+        // Stored before the event, so a subscriber that calls RefreshUserMode does not get the
+        // same change again.
+        _reportedUserMode = currentMode;
+        FireEvent(UserModeChanged, false, previousMode, currentMode);
+    }
 
     public void OnStart()
     {
@@ -517,7 +595,7 @@
     public void OnPrepareRuntime(object project, EPrepareRuntimeState state)
     {
         // User mode is taken from the host first, so the project, the runtime manager and
-        // subscribers already see the new mode through UserMode.
+        // subscribers already see the new mode through UserMode. UserModeChanged is raised last.
         _userMode = _application.UserMode;
         var projectHlp = GetProject((IProject)project);
 
@@ -527,6 +605,9 @@
         RTManager.Instance.OnPrepareRuntime(state);
         
         FireEvent(PrepareRuntime, true, projectHlp, state);
+        // Not reached when a step above throws; the change then stays pending until the next
+        // notification or refresh.
+        FireUserModeChanged();
     }
 
     public void OnRollbackRuntime(object project, ERollbackRuntimeState state)
@@ -540,6 +621,7 @@
             RTManager.Instance.OnRollbackRuntime(state);
        
         FireEvent(RollbackRuntime, true, projectHlp, state);
+        FireUserModeChanged();
     }
     #endregion Events
 
